When the cloud identity service refuses the email code or the new password with a non-2xx status, the handler throws, and the explanation in the reply body is lost. The user gets a generic failure, although the service said what was wrong.

If such a reply carries a failed response with an error message, the handler should return it as a failed result with that message, for both the check and the login step. The two public post methods should then return that body instead of throwing. Any other non-2xx reply must keep throwing as it does today.

Both post methods end the same way: they call EnsureSuccessStatusCode on the response and only then read the body. A refusal sent with status 400 therefore becomes an HttpRequestException before anyone looks at the content. Handle has a branch that turns an unsuccessful check into a BaseResponse carrying the check's ErrorMessage, but that branch only runs when the service reports the failure inside a 2xx reply. The comment in the check method already admits this gap.

Take a check reply with status 400 and the body {"success":false,"errorMessage":"Code expired"}. Under the present lines the check method throws at EnsureSuccessStatusCode, Handle never reaches its deserialization, and the caller sees an exception about a 400 status. With the new lines the body comes back as a string, validateResult.Success is false, and Handle returns a failed response with a null token payload and the message "Code expired". The login post is never sent, which is what already happens for a failed check inside a 200 reply.

The login step has the same defect and gains from the same rule. Its reply is deserialized directly into a BaseResponse of ResponseToken, so a 400 reply saying {"success":false,"errorMessage":"Password too short"} comes out as a failed response with that message, without a separate branch in Handle. That type is probably happy with an absent payload, since a failure reported under a 200 status takes the same route today.

The simplest alternative is to drop EnsureSuccessStatusCode altogether and let Handle parse whatever arrives. I reject that because an HTML page from a gateway would then surface as a JsonException, which hides the status code that actually explains the trouble. Catching HttpRequestException in Handle is no better: by then the body has not been read, so the message I want is out of reach. The decision has to be made where the response is still in hand, after the body is read and before the status is enforced.

So what counts as a refusal worth passing on must be strict. I require that the body parses as a BaseResponse, that Success is false, and that ErrorMessage is not empty. The message condition matters because a body such as {"title":"Bad Request","status":400} can also parse, with Success simply left at its default. Treating that as a failed result would give the user a failure with no text, which is worse than the exception. A 400 reply with that body throws now and keeps throwing, and so does a 502 reply with HTML or an empty body, because the JsonException from the trial parse only means that this is not such a reply.

A non-2xx reply that claims success is contradictory, and I leave it throwing as well. For 2xx replies nothing is inspected: the body goes back as it is, and the handler parses it as before. The trial parse is therefore only paid on the failure path.

The two methods differ only in the object they serialize, and the new rule must hold identically in both. I prefer one private sender that takes the URL and the finished JSON, with the public methods keeping their signatures and their serialization lines. The field names on the wire stay as they are. The trial parse must also read bodies with the same tolerance as Handle, meaning case-insensitive names, skipped comments and trailing commas. If the two used different settings, a body could be judged unreadable in one place and fine in the other, so the options move out of Handle into a static field that all three parses share.

The public post methods do change for anyone calling them directly: they may now return a failure body where they used to throw. Such a caller probably parses the result as Handle does, but any direct use elsewhere still has to be checked. The comment saying Handle never sees a failure signalled by status code becomes false and has to go, and the summary at the top should state the new rule.

Tests should pin down a 400 check reply with a message giving a failed response with exactly that text and no second request, and a 400 login reply doing the same after a passing check. They should also hold that a 502 with HTML, a 400 with an empty body and a 400 without an error message still raise HttpRequestException. Since each call creates its own HttpClient, the practical way is a small local server whose address is supplied through the settings service.

@@ -3,6 +3,8 @@
  * URL and first posts the email and code to the check path. If that check fails it stops and
  * returns the check's error message. Only after a passing check does it post the email, code and
  * new password to the login path, and that reply is parsed into a token response.
+ * A non-2xx reply from either path is treated as a failed result when its body is a failed
+ * response with an error message. Any other non-2xx reply throws.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using MediatR;
@@ -18,6 +20,12 @@
 
 public class HandlerCloudUserForgetPasswordLogin : IRequestHandler<RequestCloudUserForgetPasswordLoginInner, BaseResponse<ResponseToken?>>
 {
+	private static readonly JsonSerializerOptions ReplyJsonOptions = new JsonSerializerOptions
+	{
+		PropertyNameCaseInsensitive = true,
+		ReadCommentHandling = JsonCommentHandling.Skip,
+		AllowTrailingCommas = true,
+	};
 	private readonly CloudServiceSetttings _cloudServiceSetttings;
 	private readonly IIdentityCloudSettingsConfigurationService _cloudSettingsConfigurationService;
 	public HandlerCloudUserForgetPasswordLogin(IConfiguration configuration,
@@ -29,12 +37,6 @@
 	}
 	public async Task<BaseResponse<ResponseToken?>> Handle(RequestCloudUserForgetPasswordLoginInner request, CancellationToken cancellationToken)
 	{
-		var options = new JsonSerializerOptions
-		{
-			PropertyNameCaseInsensitive = true,
-			ReadCommentHandling = JsonCommentHandling.Skip,
-			AllowTrailingCommas = true,
-		};
 		string currentUrl = _cloudSettingsConfigurationService.ReadServiceUrl();
 		// The URL is chosen once, so both calls go to the same host even if the stored URL changes
 		// between them.
@@ -42,7 +44,7 @@
 		var content = await PostValiateEmailCodeAsync(
 			$"{usedUrl}{_cloudServiceSetttings.UserForgetPasswordCodeCheck}",
 				request.RequestOuter.Email, request.RequestOuter.Code);
-		var validateResult = JsonSerializer.Deserialize<BaseResponse>(content, options)!;
+		var validateResult = JsonSerializer.Deserialize<BaseResponse>(content, ReplyJsonOptions)!;
 		// A failed check returns before the password-change post is sent. The error message is
 		// carried over and the token payload is null.
 		if (!validateResult.Success)
@@ -54,28 +56,45 @@
 				request.RequestOuter.Code,
 				request.RequestOuter.Email,
 				request.RequestOuter.NewPassword);
-		return JsonSerializer.Deserialize<BaseResponse<ResponseToken?>>(loginResult, options)!;
+		return JsonSerializer.Deserialize<BaseResponse<ResponseToken?>>(loginResult, ReplyJsonOptions)!;
 	}
 	public async Task<string> PostAsync(string postUrl, string code, string email, string newPassword)
 	{
-		using var client = new HttpClient();
 		// The body field names come from the anonymous object's properties (Email, NewPassword,
 		// Code) under default System.Text.Json naming.
 		var json = JsonSerializer.Serialize(new { Email = email, NewPassword = newPassword, Code = code });
-		var data = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-		var response = await client.PostAsync(postUrl, data);
-		response.EnsureSuccessStatusCode();
-		return await response.Content.ReadAsStringAsync();
+		return await PostJsonAsync(postUrl, json);
 	}
 	public async Task<string> PostValiateEmailCodeAsync(string postUrl, string email, string code)
 	{
+		var json = JsonSerializer.Serialize(new { Email = email, Code = code });
+		return await PostJsonAsync(postUrl, json);
+	}
+	private static async Task<string> PostJsonAsync(string postUrl, string json)
+	{
 		using var client = new HttpClient();
-		var json = JsonSerializer.Serialize(new { Email = email, Code = code });
 		var data = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 		var response = await client.PostAsync(postUrl, data);
-		// Non-2xx statuses throw here, so Handle never sees a failed check that the server signals
-		// only by status code.
-		response.EnsureSuccessStatusCode();
-		return await response.Content.ReadAsStringAsync();
+		var reply = await response.Content.ReadAsStringAsync();
+		// A non-2xx reply that explains the failure is handed back so that its message reaches the
+		// user. Every other non-2xx reply throws.
+		if (!response.IsSuccessStatusCode && !IsExplainedFailure(reply))
+		{
+			response.EnsureSuccessStatusCode();
+		}
+		return reply;
+	}
+	private static bool IsExplainedFailure(string reply)
+	{
+		try
+		{
+			var result = JsonSerializer.Deserialize<BaseResponse>(reply, ReplyJsonOptions);
+			// Other JSON error bodies can parse too, but they leave the error message empty.
+			return result != null && !result.Success && !string.IsNullOrEmpty(result.ErrorMessage);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
 	}
 }
